State_Turn applies its angle once per rendered frame, while the curve that decides how long the turn lasts runs on elapsed time. The same turn therefore covers about half the angle at 30 frames per second that it covers at 60, and it goes on turning while the game's time scale is zero. Let a caller ask for a turn to advance at a fixed number of steps per second of game time, so speed and final angle no longer depend on the frame rate. Angles tuned at a known frame rate should stay usable. Turns that do not ask for this must behave exactly as they do now.

The turn mixes two clocks. `m_TimeCount` grows by `Time.deltaTime`, so the position on the curve follows game time. The rotation does not: each call of `Update` turns by the curve value times `m_Angle`, and the comment on `m_Angle` says outright that the turn is per frame and not per second. The length of a pass is therefore fixed by the curve, while the angle covered depends on how many frames happen to fit inside it.

Take an angle of 3 and a curve that holds 0.5 for one second and then falls below -1. Each frame turns 1.5 degrees. At 60 frames per second that comes to about 90 degrees by the end of the pass, and at 30 frames per second to about 45. The target ends in a different pose on a slower device, although both passes last about a second.

A zero time scale shows the same split more sharply. `Time.deltaTime` is then 0, so `m_TimeCount` stands still, but the curve is still evaluated at that frozen time and its value still turns the object on every frame. If the curve is at 0.5 when the game pauses, the object keeps spinning at 1.5 degrees per frame and the pass never reaches its end until time moves again.

The obvious cure is to multiply the turn by `Time.deltaTime` and call the angle degrees per second. I don't want that here. Every angle would have to be retuned, because 3 per frame at 60 frames per second is 180 per second. It would also be only approximately independent of the frame rate, since the curve would be sampled at different times on different machines and the samples would add up to slightly different totals.

Fixed steps avoid both problems. With a rate set, `Update` collects elapsed time in `m_PendingTime` and takes one step of `1f / m_StepRate` seconds for each whole slice collected. The angle keeps its meaning as an amount per step, so a turn tuned at 60 frames per second keeps its speed with a rate of 60. `m_TimeCount` then grows only by that constant slice, so a pass samples the curve at the same times whatever the frame rate is, and its total is the same.

With a rate of 60, the earlier example takes two steps per frame on average at 30 frames per second, which is 3 degrees per frame and about 90 degrees over the pass, as at 60. A single slow frame of 0.11 seconds shows the difference too. Today it turns the object once, by 1.5 degrees, even though the curve jumps ahead by the full 0.11. With the rate set it takes six steps, 9 degrees, and keeps about 0.01 seconds for the next frame.

The default has to remain one step per rendered frame. The fight flow code passes angles such as 3 and 10 with its own curves, and at least one of those turns also goes through `SetLoop`; those values were probably chosen by eye at one frame rate. So `m_StepRate` starts at 0, and any value of 0 or less takes the old path: one call with `Time.deltaTime`, which advances the clock and evaluates the curve just as `Update` does today.

I make the rate a setter beside `SetLoop` and not a further optional parameter on `SetInitialData`. That signature already carries three defaults, and a rate tacked on the end would force a caller to spell out the distance and axis, or to name the argument, just to reach it. A setter also leaves the existing signature alone, so nothing that calls it has to change. `SetLoop` already sets the pattern for an option of this sort.

Both paths need the same work, so the body moves into `AdvanceTurn`, which takes the length of the step. It has to report whether the turn is still alive. When the curve falls below -1 without looping, `OnExit` runs and the component is destroyed, so a `while` loop that carried on with leftover time would turn a finished object or end it a second time. Returning false right after `OnExit` lets the loop stop there. I prefer that to rereading `isActive`, because the result states what happened in that very step.

A looping pass returns true, so leftover time flows into the next pass and a slow frame at the seam does not lose steps. A curve that is already below -1 at the start cannot lock the loop up either, because every iteration takes a slice out of `m_PendingTime` before it advances. `OnEnter` clears that field together with `m_TimeCount`, so a turn that is entered again does not begin with a fraction saved from earlier.

There are limits worth knowing. On a display faster than the chosen rate some frames take no step, so at 120 frames per second a rate of 60 moves the object every second frame. A caller who wants it smoother can double the rate and halve the angle. A slow frame costs up to two curve evaluations for each slice it has to catch up on, so an absurdly high rate would be expensive, and an infinite one would never finish. I leave that to the caller and do not invent a ceiling.

A test should run the same non-looping turn with a rate of 60 under two different frame lengths and expect the same final rotation, and should check that nothing moves when the elapsed time is zero. It should also end a pass in the middle of a long frame and confirm that no step follows the exit. With no rate set, one update should still give exactly one turn, 1.5 degrees for a curve value of 0.5 and an angle of 3, however long the frame was.

@@ -1,6 +1,7 @@
 /*
- * Spins a target about a chosen axis by an amount read from a curve each frame, optionally around
- * a pivot placed a set distance to one side. SetInitialData prepares either the target or a pivot
+ * Spins a target about a chosen axis by an amount read from a curve at each step, optionally around
+ * a pivot placed a set distance to one side. A step is one rendered frame, or a fixed slice of game
+ * time once SetStepRate is given a rate. SetInitialData prepares either the target or a pivot
  * that holds a copy of it, OnEnter starts the clock, and Update turns the object until the curve
  * drops below -1. At that point it either restarts or ends. OnExit and Disable both delete the
  * pivot, show the original target again and destroy this component.
@@ -23,14 +24,22 @@
         AnimationCurve m_Curve;
         float m_TimeCount = 0;
         /// <summary>
-        /// Degrees per frame, scaled by the curve value; the turn is applied per frame, not per
-        /// second.
+        /// Degrees per step, scaled by the curve value; a step is one rendered frame, or
+        /// 1 / m_StepRate seconds when a rate is set.
         /// </summary>
         float m_Angle;
         GameObject m_ClearObject;
         GameObject m_BackObject;
 
         bool m_Loop = false;
+        /// <summary>
+        /// Steps per second of game time; 0 or less takes one step per rendered frame.
+        /// </summary>
+        float m_StepRate = 0;
+        /// <summary>
+        /// Game time that has passed but does not yet fill a step; used only with a step rate.
+        /// </summary>
+        float m_PendingTime = 0;
         RotateKind m_ShowKind;
 
         void Start()
@@ -41,6 +50,16 @@
         public void SetLoop(bool kind)
         {
             m_Loop = kind;
+        }
+        /// <summary>
+        /// Sets how many turning steps are taken per second of game time, so that a turn covers the
+        /// same angle at any frame rate. The angle given to SetInitialData then applies to each
+        /// step: an angle tuned at 60 frames per second keeps its speed with a rate of 60. With 0
+        /// or less, the default, there is one step per rendered frame.
+        /// </summary>
+        public void SetStepRate(float stepsPerSecond)
+        {
+            m_StepRate = stepsPerSecond;
         }
         public void SetInitialData(GameObject traget, AnimationCurve curve, float angle = 3, float distance = 0, RotateKind kind = RotateKind.Up)
         {
@@ -81,8 +100,32 @@
         {
             if (isActive == false)
                 return;
-            m_TimeCount += Time.deltaTime;
-            // Each frame turns by the curve value times m_Angle, so 0.5 * 3 gives 1.5 degrees. The
+            if (m_StepRate <= 0)
+            {
+                AdvanceTurn(Time.deltaTime);
+                return;
+            }
+
+            // A slow frame takes several steps and a fast one may take none. Time that does not
+            // fill a step is kept for the next frame.
+            float stepTime = 1f / m_StepRate;
+            m_PendingTime += Time.deltaTime;
+            while (m_PendingTime >= stepTime)
+            {
+                m_PendingTime -= stepTime;
+                if (AdvanceTurn(stepTime) == false)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Moves the clock on by stepTime, then turns the object once, or restarts or ends the pass
+        /// if the curve is below -1. Returns false when the turn has ended.
+        /// </summary>
+        bool AdvanceTurn(float stepTime)
+        {
+            m_TimeCount += stepTime;
+            // Each step turns by the curve value times m_Angle, so 0.5 * 3 gives 1.5 degrees. The
             // rotation accumulates, and only a value below -1 ends the pass.
             if (m_Curve.Evaluate(m_TimeCount) >= -1)
             {
@@ -115,13 +158,17 @@
                 else
                 {
                     OnExit();
+                    // This component is destroyed now, so no further step may run.
+                    return false;
                 }
             }
+            return true;
         }
 
         public override void OnEnter()
         {
             m_TimeCount = 0;
+            m_PendingTime = 0;
             isActive = true;
         }
         public override void OnExit()
